Switching the global fog on or off is abrupt. When bEnableFog changes, the very next frame either has full fog or none, so a script that toggles fog, for example when the camera moves between areas, produces a visible pop. I would like an optional fade: a duration in seconds over which the fog thins out or thickens instead of switching at once. There should also be a way to switch instantly on purpose and to read how far a fade has got. With the duration left at its default, fog must behave exactly as it does today.

Right now the only on/off control is the public bEnableFog flag. DrawFog checks it after finding the camera and turning the helper object. If it is false, DrawFog calls Graphics.Blit(source, destination) and returns. If it is true, DrawFog builds the corner matrix and runs the fog pass with "_GlobalDensity" set to globalDensity * 0.01f. No state sits between those two outcomes, so the image jumps from unfogged to fully fogged within a single frame. Because the component is fetched with GetComponent from the flying camera script, it is probably driven from gameplay code. That makes the pop a realistic problem, not only a theoretical one.

The feature I want is a fade. Fog strength becomes a number from 0 to 1 that travels toward the value bEnableFog asks for, at a rate set by a new public duration. The one place where strength can be expressed without touching the shader is the density uniform. I will scale what we send as "_GlobalDensity" by that number. At 0 the pass is skipped just as it is today, and at 1 the density is exactly what it is today.

I considered fading between the fogged and unfogged images, but that would need a second blit or a shader change, and this change is limited to the script. I also considered lerping globalFogColor toward something, but no single colour means "no fog". Scaling density probably works for all four passes because the shader most likely multiplies its height and distance terms by the global density. That is worth checking in the shader, but at the ends of the range (0 and the unscaled value) the result is certain.

The strength lives in a private field, fogBlend. Its initial value matters. If a scene starts with bEnableFog true and fogBlend started at 0, every scene would open with a fade-in nobody asked for. Start is empty today, so I will use it to set fogBlend to 1 or 0 from bEnableFog. The field declaration also defaults to 1, which matches the default of bEnableFog = true.

The actual movement belongs in Update, which already runs every frame for the helper lookup. I will put it in a small private helper, UpdateFogBlend. It takes a delta time, computes the target as 1 or 0, snaps straight to it when fadeDuration is zero or negative, and otherwise uses Mathf.MoveTowards with a step of deltaTime / fadeDuration. MoveTowards never overshoots, so fogBlend stays inside 0 to 1 without a separate clamp. Treating negative durations as instant also avoids a negative step, which would push fogBlend the wrong way.

There is a subtle ordering issue with the instant case. Another script could clear bEnableFog in its own Update after ours has already run that frame. If DrawFog only looked at fogBlend, the change would then show one frame late, which breaks the promise that the default behaves exactly as now. To close that gap, DrawFog will call UpdateFogBlend(0f) just before its check. With fadeDuration at or below zero that snaps fogBlend to the current flag, so the decision is the same as testing bEnableFog directly. With a positive duration, a step of zero leaves the fade where Update put it, so nothing advances twice.

The early exit then changes from testing !bEnableFog to testing fogBlend <= 0f. During a fade-out the flag is already false, but fogBlend is still above zero, so the fog pass keeps running with a shrinking density until it reaches zero. Only then does the plain copy take over. The material is created lazily, right after this check, exactly as before, so a fade-out never needs anything that the fully-on state didn't already need.

For the time source, Time.deltaTime is the natural choice, but fog is plausibly toggled while the game is paused with timeScale at zero, and then the fade would freeze halfway. I will add a public bool that switches to Time.unscaledDeltaTime. It defaults to false, so scaled time remains the default and nothing about ordinary play changes.

I also want two small public conveniences. One is a SetFogEnabled(bool enable, bool instant) method. It sets bEnableFog and, when instant is true, also sets fogBlend, for cases such as cutting between cameras where a fade would look wrong. The other is a read-only FogAmount property exposing fogBlend, so callers can tell when a fade has finished. Neither replaces the existing field: assigning bEnableFog directly still works and simply fades, or snaps when the duration is zero.

Here is a worked example. With the defaults (fadeDuration 0, globalDensity 1, bEnableFog true), the current lines send 0.01 as "_GlobalDensity". Under the new lines UpdateFogBlend snaps fogBlend to 1, and the value is 1 * 0.01 * 1 = 0.01, the same. Clearing the flag sends nothing today because the image is copied. Under the new lines UpdateFogBlend(0f) in DrawFog snaps fogBlend to 0 and the same copy happens on that same frame.

Now take fadeDuration 2 with a 0.02 second frame. Each Update moves fogBlend by 0.01. After clearing the flag, the first frame renders with fogBlend 0.99 and density 0.0099. After 50 frames it is 0.5 with density 0.005. After 100 frames it reaches 0 and the copy path resumes.

Comments need to follow the code. The header says fog is copied unchanged when off; that is still true once the fade ends, but the header should mention the fade. The comment on the density line currently says the default 1 becomes 0.01. That is still right at full strength, so I will extend it to explain the fogBlend factor rather than replace it. The new fields get summaries in the style of the existing CAMERA_* note.

Some things stay as they are: the order in which DrawFog finds the camera and turns the helper, the early return with no main camera, the corner computation, the other uniforms and the pass chosen by fogMode. The "_StartDistance" and "_Y" vectors do not depend on fogBlend, so a partly faded frame differs from a full one only in density.

A test should pin down several things. The first is that with fadeDuration 0, toggling bEnableFog alone gives the same first-frame result as today. The next is that with a positive duration, fogBlend moves by exactly deltaTime / fadeDuration per Update and stops at 0 and 1. A negative duration must act as instant. SetFogEnabled with instant true must skip the fade, and with instant false it must behave like a plain assignment. Finally, a scene that starts with fog disabled must not fade in or out on its first frames.

@@ -3,7 +3,9 @@
  * keeps looking for a helper object named GlobalFogObject. Each frame, DrawFog turns the main
  * camera's clip planes, field of view and aspect into four far-plane corner rays and loads them
  * with the fog settings into a material built from fogShader. It then blits the image through the
- * shader pass chosen by fogMode, or copies it unchanged when fog is off.
+ * shader pass chosen by fogMode, or copies it unchanged when fog is off. When fadeDuration is
+ * above zero, a change of bEnableFog fades the fog density in or out over that many seconds
+ * instead of switching it at once; the plain copy is used only once the fade has run out.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,27 @@
     }
 
     public bool bEnableFog = true;
+    /// <summary>
+    /// Seconds a change of bEnableFog takes to fade the fog in or out. Zero or less switches at
+    /// once, as if there were no fade.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
+    /// Fades with unscaled time, so a fade still finishes while Time.timeScale is zero.
+    /// </summary>
+    public bool fadeWithUnscaledTime = false;
+    /// <summary>
+    /// Current fog strength from 0 (off) to 1 (full). Moves toward bEnableFog in Update.
+    /// </summary>
+    private float fogBlend = 1f;
+
+    /// <summary>
+    /// How far the fog is faded in, from 0 (off) to 1 (full).
+    /// </summary>
+    public float FogAmount
+    {
+        get { return fogBlend; }
+    }
     /// <summary>
     /// Defaults only; DrawFog overwrites all four from the camera before using them.
     /// </summary>
@@ -39,6 +62,8 @@
 
     private void Start()
     {
+        // Start at the requested state so a scene does not open with a fade.
+        fogBlend = bEnableFog ? 1f : 0f;
         
     }
 
@@ -59,6 +84,22 @@
             // the reference is kept.
             myTmpObj = GameObject.Find("GlobalFogObject");
         }
+        UpdateFogBlend(fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves fogBlend toward 1 when bEnableFog is set and toward 0 when it is not, by
+    /// deltaTime / fadeDuration. A fadeDuration of zero or less snaps it straight to the target.
+    /// </summary>
+    private void UpdateFogBlend(float deltaTime)
+    {
+        float target = bEnableFog ? 1f : 0f;
+        if (fadeDuration <= 0f)
+        {
+            fogBlend = target;
+            return;
+        }
+        fogBlend = Mathf.MoveTowards(fogBlend, target, deltaTime / fadeDuration);
     }
 
     private void DrawFog(RenderTexture source, RenderTexture destination)
@@ -80,7 +121,12 @@
             // stays horizontal. The corner rays below then use those axes.
             myTmpObj.transform.eulerAngles = new Vector3(0f, myCamera.transform.eulerAngles.y, 0f);
         }
-        if (!bEnableFog)
+        // A zero step only snaps when there is no fade, so a bEnableFog change made after Update
+        // still shows this frame; a running fade is not advanced twice.
+        UpdateFogBlend(0f);
+        // While fading out the shader keeps running with a shrinking density; the image is copied
+        // unchanged only once the fog has fully faded.
+        if (fogBlend <= 0f)
         {
             Graphics.Blit(source, destination);
             return;
@@ -136,8 +182,9 @@
         // an exception.
         fogMaterial.SetVector("_StartDistance", new Vector4(1f / startDistance, cornerDistance - startDistance));
         fogMaterial.SetVector("_Y", new Vector4(height, 1f / heightScale));
-        // Scales density by 0.01 before the shader gets it, so the default 1 becomes 0.01.
-        fogMaterial.SetFloat("_GlobalDensity", globalDensity * 0.01f);
+        // Scales density by 0.01 before the shader gets it, so the default 1 becomes 0.01, and
+        // then by fogBlend, so halfway through a fade the default sends 0.005.
+        fogMaterial.SetFloat("_GlobalDensity", globalDensity * 0.01f * fogBlend);
         fogMaterial.SetColor("_FogColor", globalFogColor);
 
         // The enum value selects the pass, 0 for AbsoluteYAndDistance through 3 for
@@ -145,6 +192,20 @@
         CustomGraphicsBlit(source, destination, fogMaterial, (int)fogMode);
     }
 
+    /// <summary>
+    /// Switches the fog on or off. With instant set the fade is skipped and the new state shows
+    /// on the next rendered frame; otherwise it fades over fadeDuration like a plain change of
+    /// bEnableFog.
+    /// </summary>
+    public void SetFogEnabled(bool enable, bool instant)
+    {
+        bEnableFog = enable;
+        if (instant)
+        {
+            fogBlend = enable ? 1f : 0f;
+        }
+    }
+
     private static void CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
     {
         Graphics.Blit(source, dest, fxMaterial, passNr);
